When someone pastes or autocompletes an address on the forgot-password screen, stray spaces around it stay in the field and go into validation and the reset request. Submitting should tidy the visible address, and the request should use exactly the address that was checked.

SubmitAsync validates the view model with whatever text sits in the e-mail field, and later reads EmailItemViewModel.Value again inside the operation's expression. Nothing tidies the text first. Keyboards that complete an address like to leave a space behind it, and pasted text often brings spaces too. The user can hardly see a trailing space, so if the validator rejects it, which probably depends on its e-mail rule, the message looks wrong. If it passes, the space goes out with the request.

I want to trim in the field itself rather than only in the argument to ForgotPasswordAsync. The validator receives the whole view model and reports under the name EmailItemViewModel, so it most likely reads the value from that field; trimming only the argument would leave validation looking at the untidy text. Writing the trimmed text back also shows the user what is being submitted. I write only when the text differs, so a clean address causes no needless update. Keeping the trimmed text in a local and passing that to the service also closes the second read: text typed while the request is starting can no longer replace the address that was validated.

With "ann@example.com " in the field, the present lines validate and, if accepted, send the text with its trailing space. With the new lines the field shows "ann@example.com", and that same string is validated and sent. With "   " the validator sees three spaces today; afterwards the field becomes empty and the validator sees an empty string, which should still be refused. A field that was never filled in may hold null, so the trim has to let null through unchanged for the validator to judge. Spaces inside an address stay, because removing those would be guessing at what the user meant.

A test should submit a padded address and check both the field's value and the argument given to ForgotPasswordAsync. A second should change the field after validation but before the expression runs, and expect the validated address to be sent. A null value should reach the validator without an exception. The comment about when the value is read becomes false with this, so it has to change too; the cancellation token is still passed on as before.

@@ -58,6 +58,15 @@
 
         private async Task SubmitAsync()
         {
+            // Autocompletion and pasting often leave spaces around the address. They are taken off
+            // in the field itself, so the user sees exactly the text that is validated and sent.
+            // The value can still be null when nothing has been typed.
+            var email = EmailItemViewModel.Value?.Trim();
+            if (email != EmailItemViewModel.Value)
+            {
+                EmailItemViewModel.Value = email;
+            }
+
             // Validation is synchronous and runs on every submit, before any asynchronous work
             // starts.
             var validation = _validator.Validate(this);
@@ -70,11 +79,12 @@
                 return;
             }
 
-            // EmailItemViewModel.Value is read when the expression runs, and the operation's
-            // cancellation token is passed on to ForgotPasswordAsync.
+            // The address validated above is the one sent, even if the field changes before the
+            // expression runs. The operation's cancellation token is passed on to
+            // ForgotPasswordAsync.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _userService.ForgotPasswordAsync(EmailItemViewModel.Value, cancellationToken))
+                .WithExpressionAsync(cancellationToken => _userService.ForgotPasswordAsync(email, cancellationToken))
                 .OnSuccess(() => _navigationService.NavigateBack(this))
                 .ExecuteAsync(LifecycleCancellationToken);
         }
